A settings page's load hook returns true or false, but when the page loads by itself that answer is thrown away. A page that reports it could not set itself up looks the same, to the code holding it, as one that loaded properly, so the host cannot warn the user or switch to something else. Hosts should be able to ask a page whether its load has finished and how it went, and be told at the moment a page reports failure. Existing pages must compile unchanged, and a failed page must otherwise behave as it does today.

BasePage_Load handles the control's Load event by calling Load_Event and dropping the bool that comes back; the comment there says so outright. Load_Event is virtual and its default returns true, so the only interesting value is the false an override may return, and that is precisely what gets lost. The signature promises an answer, but on this path nobody receives it.

This matters because the answer has real producers and probable consumers. TPMPage overrides Load_Event, and FunctionButton and FunctionTab each hold a BasePage in a Page field. A host with such a reference can have the page shown or hidden, yet it has no means of learning that the page declared itself unusable during its own load. Calling Load_Event again just to get the value would be a poor substitute, since an override probably does real work there and would do it twice.

I want to keep the result on the page and also announce a false one. Either half alone falls short. A stored value serves a host that looks later, for instance when a tab is selected, but gives no signal at the time. An event alone is missed by anyone who subscribes after the control has loaded. So LoadResult holds the answer and LoadFailed fires when the answer is false.

LoadResult is a nullable bool rather than a plain one. With a plain bool, a page that has not loaded yet would have to claim either success or failure, and both would be wrong. Null says the load has not completed. It also covers an override that throws on the first load: the assignment comes after the call, so the exception propagates as it does now and the value stays null instead of recording a result that never existed. The property has no setter, because only the load path should decide it, and I mark it Browsable(false) so it does not appear in the designer's property grid.

Take two pages. For one whose Load_Event returns true, the present handler discards true; the new one leaves LoadResult at true and raises nothing. For one whose Load_Event returns false, the present handler discards false and the host learns nothing; the new one sets LoadResult to false and then raises LoadFailed once for that load, with the page as sender. The value is stored before the event is raised, so a subscriber that reads LoadResult inside its handler already gets false, not null.

I considered having the base class react to the failure itself, by hiding the page or refusing to show it. That would alter what users get from any override that returns false today, perhaps without its author expecting any effect. Reporting the failure and leaving the reaction to the host keeps the current behaviour for everyone who does not subscribe. The raising goes through a protected virtual OnLoadFailed, the usual Windows Forms shape, so a subclass can respond without subscribing to itself.

There is one limit to state clearly. Only the control's own Load event records a result. A direct call to Load_Event returns its value to the caller as before and leaves LoadResult alone, which is right for something like PasswordPage calling base.Load_Event() as part of its own work: the base's true should not stand in for the page's final answer. PSDPage forwards hiding to an inner Page, so a failure of that inner page would show on the inner page only; whether the outer one should pass it on is a separate decision. The documentation on the property and on Load_Event's return value should spell out which path is recorded.

Tests should use small subclasses. One returning false should show null before loading, false afterwards, and a single LoadFailed whose handler already reads false. One returning true should end at true with no event. One that throws should leave null and raise nothing, and a direct call to Load_Event should leave the property untouched.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base UserControl for settings pages, offering virtual bool hooks that subclasses
- * override. The Load event routes into Load_Event, Show_Event and Hide_Event toggle visibility,
- * and Observer receives a window Message.
+ * override. The Load event routes into Load_Event, keeps its result in LoadResult and raises
+ * LoadFailed when it is false. Show_Event and Hide_Event toggle visibility, and Observer
+ * receives a window Message.
  */
 using Alririo.Empowering.Windows.Forms;
 
@@ -13,6 +14,7 @@
 	public class BasePage : UserControl
 	{
 		private System.ComponentModel.IContainer components = null;
+		private bool? loadResult = null;
 
 		/// <summary>
 		/// Being protected, the constructor can only be called from subclasses.
@@ -24,8 +26,25 @@
 		}
 
 		/// <summary>
+		/// Raised when the control loads and Load_Event returns false.
+		/// LoadResult is already set when the handlers run.
+		/// </summary>
+		public event System.EventHandler LoadFailed;
+
+		/// <summary>
+		/// What Load_Event returned when the control loaded, or null while no load has completed.
+		/// Calling Load_Event directly does not change it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool? LoadResult
+		{
+			get { return loadResult; }
+		}
+
+		/// <summary>
 		/// Load_Event
 		/// </summary>
+		/// <returns>false if the page could not set itself up; see LoadResult and LoadFailed.</returns>
 		public virtual bool Load_Event()
 		{
 			// The default does nothing and reports true; it runs when the control first loads.
@@ -83,8 +102,25 @@
 
         private void BasePage_Load(object sender, System.EventArgs e)
         {
-            // The bool that Load_Event returns is not used here.
-            Load_Event();
+            // Stored only after Load_Event returns, so an exception records no result.
+            bool loaded = Load_Event();
+            loadResult = loaded;
+            if (!loaded)
+            {
+                OnLoadFailed(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises LoadFailed. An override should call base so that subscribers are still told.
+        /// </summary>
+        protected virtual void OnLoadFailed(System.EventArgs e)
+        {
+            System.EventHandler handler = LoadFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
